When translated resources of a form fail to compile, the user gets a separate message box for every affected culture. None of them names the culture, and mere warnings are announced as errors. Each box also holds up the run while the process-wide current directory still points at a culture folder.

We want one message at the end of the run that names each affected culture, lists the compiler's messages for it instead of the raw compiler output, and keeps cultures with errors apart from those with warnings only. If the run breaks off with an exception, problems found so far must still be shown.

The complaint lies in how compiler problems reach the user. After each culture's compilation the code checks whether `results.Errors.Count` is above zero and, if so, calls `MessageBoxHandler.Show` on the spot. That happens inside the per-culture method, so the number of dialogs equals the number of cultures with problems. A form translated into six languages with one common fault means six boxes to dismiss, one after another.

The text of those boxes is weak as well. It is a fixed heading, "Compiler errors occured while generating sattelite assembly:", followed by the text of `results.Output`. The heading does not say which culture it is about. The user may be able to work it out from a path somewhere in the raw output, but the code has `culture` at hand and simply does not use it in the message.

The third flaw is the condition itself. `CompilerResults.Errors` is a `CompilerErrorCollection`, and that collection holds warnings as well as errors; each `CompilerError` says which it is through `IsWarning`. So `Count > 0` is also true when the compiler only warned and the satellite was written normally, and the user is told about errors that did not occur. The collection offers `HasErrors` for exactly this distinction.

There is also a matter of timing. The call to `Show` sits within the `try` whose `finally` follows directly, while `Environment.CurrentDirectory` is set to the culture folder. The comment beside that assignment already warns that the setting is process-wide and affects other threads. A compilation holds it for a short while, but a dialog, presumably modal, holds it until somebody clicks. Moving the message out of that stretch is worth as much to me as merging the boxes.

The smallest remedy would be to put the culture name in the heading and leave the rest. That cures the anonymity but neither the pile of dialogs nor the wait with the directory switched. Moving `Show` below the `finally` in the same method would cure the directory problem only. Both leave one box per culture, so the collecting has to span the whole loop, which means something created once per call of `GenerateAssemblies` and handed down to the per-culture method.

I use a small private nested class, `CompilationReport`, for that. A plain list of strings would nearly do, but the report has to sort cultures into two groups and put headings over them, and I would rather keep that formatting out of the build method. It has `Add`, which takes a culture and its `CompilerErrorCollection`, and `Show`, which builds the text and opens the dialog if there is anything to say. A static field would spare the extra parameter, but it would mix the problems of two runs if they ever overlapped.

`GenerateAssemblies` keeps its name, its three parameters and its `void` return, because two form runners call it. The loop over the cultures moves into a private `GenerateAssemblyForEachCulture` that also receives the report, and the public method wraps it in `try` and `finally`. The message still appears before `GenerateAssemblies` returns, so a caller that goes on to start the form does so after the user has seen it, as happens now.

The `finally` is deliberate. Today a problem in the first culture is displayed before the second one is even tried, so an exception in the second cannot swallow it. With deferred display that guarantee would vanish unless the report is shown on the way out too. I do not catch anything: an exception from the data source or from compiling the resources still propagates to the caller. Turning those into report entries would alter what callers receive, and that is a separate decision.

Inside the report, a culture goes to the error section when `problems.HasErrors` is true and to the warning section otherwise. A culture with one error and two warnings appears once, under errors, with all three lines, each marked as error or warning. Splitting its lines over both sections would make the user look in two places for one language. Cultures appear in the order in which the loop meets them, and nothing is added when the collection is empty.

For the lines themselves I take `ErrorNumber` and `ErrorText` rather than `results.Output`. The raw output carries whatever else the compiler prints, and repeating that for every culture would drown the useful part in a joint message. The file name and line number carry little here, since the only source is a one-line culture attribute built in memory. The cost is that output the compiler does not parse into an error entry no longer reaches the box, which I accept for a readable summary.

Take a form with resource files for de-DE and fr-FR, where the compiler rejects both with one error each. Under the present lines the user sees two boxes with the identical heading, and the second comes up only after the first is dismissed. Under the new lines there is one box, headed "Compiler errors occured while generating satellite assemblies for these cultures:", with an entry such as "German (Germany) [de-DE]" (the display name follows the UI language), its error line, and then the same for fr-FR.

Now let de-DE compile with a single warning and nothing else go wrong. At present `Count` is 1, so the box claims compiler errors. With the new lines `HasErrors` is false, the entry lands in the warning section, the error section stays empty and its heading is left out, and the text speaks of compiler warnings only. If every culture compiles cleanly, both sections are empty, the text has length zero and no dialog opens, which matches today's silence.

Tests should pin down the grouping first: two failing cultures give exactly one message containing both culture names, a warning-only culture never appears under the error heading, and a clean run shows nothing. A further test should let the data source throw after one culture has failed, and check both that the message is shown and that the exception still arrives. It is also worth asserting, from within the message handler if it can be replaced in a test, that the current directory is the caller's own at that moment. A very long list of cultures could make the box tall, but it remains shorter than the same raw outputs in sequence, so I set no limit on it.

@@ -5,12 +5,14 @@
  * Each build compiles the resource file into a named embedded resource. The CodeDOM C# compiler
  * then produces a resources-only assembly marked with the culture, written into a subfolder named
  * after it. The current directory is switched to that subfolder for the build and always restored
- * afterwards.
+ * afterwards. Compiler problems do not stop the run: they are collected per culture and shown
+ * in one message box at the end.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.IO;
 using System.Globalization;
+using System.Text;
 
 using Microsoft.CSharp;
 using Veldevik.Common;
@@ -28,7 +30,29 @@
         /// <param name="source">Data source</param>
         /// <param name="targetDirectory">Target directory where to save generated assemblies</param>
         /// <param name="mainAssemblyName">Name of main designer assembly for which satellites are being generated</param>
+        /// <remarks>Compiler problems of all cultures are shown in a single message at the end</remarks>
         public static void GenerateAssemblies(IFormDesignerDataSource source, string targetDirectory, string mainAssemblyName)
+        {
+            CompilationReport report = new CompilationReport();
+            try
+            {
+                GenerateAssemblyForEachCulture(source, targetDirectory, mainAssemblyName, report);
+            }
+            finally
+            {
+                // Problems found before an exception must not get lost with it.
+                report.Show();
+            }
+        }
+
+        /// <summary>
+        /// Goes through all cultures and generates satellite assembly for each one with existing resource file
+        /// </summary>
+        /// <param name="source">Data source</param>
+        /// <param name="targetDirectory">Target directory where to save generated assemblies</param>
+        /// <param name="mainAssemblyName">Name of main designer assembly</param>
+        /// <param name="report">Report which collects compiler problems</param>
+        static void GenerateAssemblyForEachCulture(IFormDesignerDataSource source, string targetDirectory, string mainAssemblyName, CompilationReport report)
         {
             foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.AllCultures))
             {
@@ -37,7 +61,7 @@
                 {                    
                     string resourcesFilePath = source.GetResourceFileName(culture);
                     if (File.Exists(resourcesFilePath))
-                        GenerateAssemblyForCulture(source, targetDirectory, mainAssemblyName, culture);
+                        GenerateAssemblyForCulture(source, targetDirectory, mainAssemblyName, culture, report);
                 }
             }
         }
@@ -49,7 +73,8 @@
         /// <param name="targetDirectory">Target directory where to save generated assembly</param>
         /// <param name="mainAssemblyName">Name of main designer assembly for which satellite is being generated</param>
         /// <param name="culture">Culture for which satellite is being generated</param>
-        static void GenerateAssemblyForCulture(IFormDesignerDataSource source, string targetDirectory, string mainAssemblyName, CultureInfo culture)
+        /// <param name="report">Report which collects compiler problems</param>
+        static void GenerateAssemblyForCulture(IFormDesignerDataSource source, string targetDirectory, string mainAssemblyName, CultureInfo culture, CompilationReport report)
         {
             // The satellite name follows the main assembly: Forms.dll gives Forms.resources.dll,
             // the name the resource manager looks for in each culture folder.
@@ -70,7 +95,8 @@
 
             // OutputAssembly is a bare file name, so the compiler writes it into the current
             // directory; that setting is process-wide and affects other threads while it is
-            // switched.
+            // switched. No dialog may wait for the user in that time, so compiler problems are
+            // only collected here.
             var oldDir = Environment.CurrentDirectory;
             Environment.CurrentDirectory = tempDir;
 
@@ -88,13 +114,8 @@
                     String.Format("[assembly:System.Reflection.AssemblyCulture(\"{0}\")]", culture.Name)
                 });
 
-                // Problems are shown in a message box, not thrown, and GenerateAssemblies goes on
-                // with the next culture.
-                if (results.Errors.Count > 0)
-                    MessageBoxHandler.Show(
-                        "Compiler errors occured while generating sattelite assembly:\r\n" +
-                        FormRunnerHelper.GetStringCollectionText(results.Output)
-                    );
+                // Problems are not thrown: they go to the report and the next culture follows.
+                report.Add(culture, results.Errors);
             }
             finally
             {
@@ -130,5 +151,55 @@
 
             compilerParameters.EmbeddedResources.Add(compiledResourcesFile);
         }
+
+        /// <summary>
+        /// Collects compiler problems of all cultures so that they can be shown together
+        /// </summary>
+        sealed class CompilationReport
+        {
+            readonly StringBuilder errorSection = new StringBuilder();
+            readonly StringBuilder warningSection = new StringBuilder();
+
+            /// <summary>
+            /// Adds compiler problems of given culture, if there are any
+            /// </summary>
+            /// <param name="culture">Culture whose satellite was compiled</param>
+            /// <param name="problems">Errors and warnings returned by the compiler</param>
+            public void Add(CultureInfo culture, CompilerErrorCollection problems)
+            {
+                if (problems.Count == 0)
+                    return;
+
+                // A culture with at least one error is listed under errors with all its problems.
+                StringBuilder section = problems.HasErrors ? errorSection : warningSection;
+                section.AppendFormat("\r\n{0} [{1}]\r\n", culture.DisplayName, culture.Name);
+                foreach (CompilerError problem in problems)
+                    section.AppendFormat("    {0} {1}: {2}\r\n",
+                        problem.IsWarning ? "warning" : "error", problem.ErrorNumber, problem.ErrorText);
+            }
+
+            /// <summary>
+            /// Shows all collected problems in one message box, or nothing if there are none
+            /// </summary>
+            public void Show()
+            {
+                StringBuilder text = new StringBuilder();
+                AppendSection(text, "Compiler errors occured while generating satellite assemblies for these cultures:\r\n", errorSection);
+                AppendSection(text, "Compiler warnings occured while generating satellite assemblies for these cultures:\r\n", warningSection);
+
+                if (text.Length > 0)
+                    MessageBoxHandler.Show(text.ToString());
+            }
+
+            static void AppendSection(StringBuilder text, string heading, StringBuilder section)
+            {
+                if (section.Length == 0)
+                    return;
+
+                if (text.Length > 0)
+                    text.Append("\r\n");
+                text.Append(heading).Append(section.ToString());
+            }
+        }
     }
 }
